The discovery log messages say too little. After a search the log reads "found 1 servers", with the wrong plural. It does not say which address was searched or how many devices answered for VXI-11, for SICL-LAN or for both. When the search fails, the error names neither the target nor the socket error. The messages should give that context so people can tell why an instrument is missing.

GetLocalServers broadcasts two portmapper GETPORT calls to BroadcastAddress on the portmapper port. It collects the replies into one IPAddressEX per answering address. Each entry's Protocol is VXI11, SICLLAN or BOTH, depending on which calls that address answered. When it finishes it writes one line to mDNSDiscoveryLog: "BothDiscovery found {0} servers" with the array length. Any SocketException is logged only as "BothDiscovery: " plus the exception message.

Both texts leave out the things a user needs when an instrument does not show up. The summary does not name the address that was searched. BroadcastAddress can be set from outside; the example program sets it from a command-line argument, so the target really does vary. The summary also throws away the per-protocol result the loop worked out. A device that answered only the VXI-11 call cannot be told apart from one that answered both. The plural is fixed, so a single device reads "1 servers". The error line does not say whether the broadcast itself was refused or the receive failed. It also omits the SocketErrorCode, which is often clearer than the localized message.

I will build the summary in a small private static helper rather than inline. It has to count the three protocol values, choose between "server", "servers" and the zero case, and include BroadcastAddress. That is too much for one format call at the end of an already long method. The helper reads only Protocol on the sorted array, which the method already uses, so discovery results and their order do not change. The three counts are taken from explicit comparisons with BOTH, VXI11 and SICLLAN. The loop assigns only those three values, so their sum equals the length. I leave the log level of each message as it is. I change only the wording of the error, adding BroadcastAddress, portmapperPort and e.SocketErrorCode before e.Message.

Two examples. Suppose one device answers both calls and another answers only the VXI-11 call. Today the log reads "BothDiscovery found 2 servers". Afterwards it reads "BothDiscovery found 2 servers on 255.255.255.255 (1 VXI-11 only, 0 SICL-LAN only, 1 both)". With a single SICL-LAN device, "BothDiscovery found 1 servers" becomes "BothDiscovery found 1 server on 255.255.255.255 (0 VXI-11 only, 1 SICL-LAN only, 0 both)". With no answers, the line becomes "BothDiscovery found no servers on 255.255.255.255". Here the counts are left out because they would all be zero. If sending fails with access denied, the error now starts "BothDiscovery: discovery via 255.255.255.255:111 failed (AccessDenied)", followed by the message.

A test should cover the three count shapes: none, one, and several with mixed protocols. It should check the singular and plural wording and confirm that a custom BroadcastAddress appears in the text. Nothing outside these log strings changes. The returned array, its sorting and the exception handling stay exactly as they are.

@@ -100,14 +100,46 @@
 			}
 			catch (SocketException e)
 			{
-				mDNSDiscoveryLog.Error(string.Format("BothDiscovery: {0}", e.Message));
+				mDNSDiscoveryLog.Error(string.Format("BothDiscovery: discovery via {0}:{1} failed ({2}): {3}", BroadcastAddress, portmapperPort, e.SocketErrorCode, e.Message));
 			}
 
 			IPAddressEX[] ret = new IPAddressEX[servers.Count];
 			servers.Values.CopyTo(ret, 0);
 			Array.Sort(ret);
-			mDNSDiscoveryLog.Message(string.Format("BothDiscovery found {0} servers", ret.Length));
+			mDNSDiscoveryLog.Message(DescribeResult(ret));
 			return ret;
+		}
+
+		/// <summary>
+		/// The summary written to the log after a discovery: how many servers answered on the
+		/// broadcast address and how many of them answered for each protocol.
+		/// </summary>
+		private static string DescribeResult(IPAddressEX[] servers)
+		{
+			if (servers.Length == 0)
+			{
+				return string.Format("BothDiscovery found no servers on {0}", BroadcastAddress);
+			}
+			int vxi11Count = 0;
+			int siclLanCount = 0;
+			int bothCount = 0;
+			foreach (IPAddressEX server in servers)
+			{
+				if (server.Protocol == IPAddressEX.LanProtocolEnum.BOTH)
+				{
+					bothCount++;
+				}
+				else if (server.Protocol == IPAddressEX.LanProtocolEnum.VXI11)
+				{
+					vxi11Count++;
+				}
+				else if (server.Protocol == IPAddressEX.LanProtocolEnum.SICLLAN)
+				{
+					siclLanCount++;
+				}
+			}
+			return string.Format("BothDiscovery found {0} {1} on {2} ({3} VXI-11 only, {4} SICL-LAN only, {5} both)",
+				servers.Length, servers.Length == 1 ? "server" : "servers", BroadcastAddress, vxi11Count, siclLanCount, bothCount);
 		}
 
 		/// <summary>
